When a shock link gets a target that lacks a needed component, or is told to deactivate while inactive, nothing useful reaches the console. Failed deactivation logs only a bare message at info level. Make these cases visible and traceable to the enemy involved, without changing how links behave.

Activated looks up IShockListener, ICharacter and IEnemyHP on the target, stores whatever comes back, then builds its two routines and sets IsRun. If one lookup finds nothing, the field stays null and no message says so. The failure shows up only when that field is first used, probably as a NullReferenceException that names neither the enemy nor the missing component. Deactivated has a similar gap: an inactive link returns silently before DeactivatedCorou starts, and the catch block writes only the exception's message through Debug.Log, which drops its type and stack trace and looks like ordinary output.

I check the three fields right after the lookups, because only there are the target and all the results at hand together. One error lists every absent interface, so a badly set up enemy can be fixed in one go. I do not return early or throw: that would change what the owner gets from Activated, and the need is for visibility. In Deactivated I use a warning for the inactive case, since the link already tolerates it, and an error for a caught exception. Passing the target or the link as context lets the editor highlight the object.

Take a target named Slime with instance ID 42 that has IShockListener and ICharacter but no IEnemyHP. At present Activated logs nothing about it; with the check it logs "Accu Electric target Slime (ID 42) lacks: IEnemyHP" and then goes on to set up the routines as before. For an inactive link to that same target, Deactivated now returns without a word, and afterwards it warns with ID 42 and still returns at the same point.

The catch block still swallows the exception, but its text changes from the message alone to the target ID plus the full exception, so anyone filtering on the old wording or on info level will notice. If owners routinely deactivate links that are already inactive, the warning could repeat; that should be checked in play. A test should pin down that a complete target logs nothing, that a target missing two components yields one error naming both, and that deactivating an inactive link gives one warning and does not throw.

@@ -65,6 +65,14 @@
             iShockListener = Target.GetComponent<IShockListener>();
             iCharacter = Target.GetComponent<ICharacter>();
             iEnemyHP = Target.GetComponent<IEnemyHP>();
+            // Only reported, the link still starts; later errors would not name the target.
+            if (iShockListener == null || iCharacter == null || iEnemyHP == null)
+            {
+                Debug.LogError("Accu Electric target " + Target.name + " (ID " + ID + ") lacks:"
+                    + (iShockListener == null ? " IShockListener" : "")
+                    + (iCharacter == null ? " ICharacter" : "")
+                    + (iEnemyHP == null ? " IEnemyHP" : ""), Target);
+            }
             EnumeratorRender = RunningRendering();
             EnumeratorAttack = RunningAttacking();
             IsRun = true;
@@ -143,13 +151,18 @@
             try
             {
                 // A coroutine can only be started while the object is active in the hierarchy; an
-                // inactive link returns here, and exceptions are logged instead of thrown.
-                if (!this.gameObject.activeInHierarchy) return;
+                // inactive link warns and returns here, and exceptions are logged instead of thrown.
+                if (!this.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning("Accu Electric link to target ID " + ID
+                        + " is inactive, its delayed cleanup does not run", this);
+                    return;
+                }
                 StartCoroutine(DeactivatedCorou());
             }
             catch (Exception Ex)
             {
-                Debug.Log("Accu Electric " + Ex.Message.ToString());
+                Debug.LogError("Accu Electric link to target ID " + ID + " failed to deactivate: " + Ex, this);
             }
         }
         IEnumerator DeactivatedCorou()
